The carrier account helpers can only answer whether an account is external. A "no" covers two different situations: the account has a known mode that is not external, or no mode could be determined at all, for instance because the account was not found. Code that needs to tell these apart has no way to do so.

Please let callers ask for the account's mode itself, for an account, for its properties, or for a site name with account name and number, with an undetermined mode clearly distinguishable. The existing external checks must keep giving exactly the answers they give today.

The three `dtf` overloads all reduce an account to a boolean. The one taking properties returns false when `props` is null and otherwise compares `props.AccountMode` with `CalAccountMode.External`. The one taking site name, account name and account number repeats that same null check and comparison after calling `GetAccountProperties`. The one taking an `Account` first decides which properties to use and then hands them on.

The weakness is that false carries two meanings. It can mean that the account has a mode and that mode is something other than `External`, or that there were no properties to read a mode from. The comment in the overload by name says so openly: an account that cannot be found counts as non-external, so fees are charged. That is a sensible default for a fee decision, but it is a policy laid over a missing fact, and the missing fact is lost on the way out.

So I want the fact and the policy separated. The fact is the mode, or the absence of one. The policy is that an absent mode is treated as non-external. I add a `GetAccountMode` family with the same three argument shapes as `dtf`, returning `CalAccountMode?`, where null means that no mode could be determined. Each `dtf` then becomes a comparison of that result with `CalAccountMode.External`.

The nullable return type fits better than the alternatives. Throwing when nothing is found would force the boolean checks to catch exceptions just to keep their default. Returning the properties instead would oblige every caller to repeat the null check and the comparison, which is the duplication already present between two of the overloads. A made-up "unknown" member on the mode type would mean altering a type that belongs to the carrier integration and may well be stored or sent somewhere.

The comparison is safe with null. In C#, comparing a `CalAccountMode?` that holds nothing with `CalAccountMode.External` yields false and does not throw. That is precisely the answer the explicit `if (props == null) return false;` gives now, so the guard can go from the boolean methods without changing their results. This relies on `CalAccountMode` being a value type; it is almost certainly an enum given how it is used, but the build will confirm it.

Take a lookup by name where `GetAccountProperties` returns null. Under the present lines `dtf` sees null properties and returns false. Under the new lines `GetAccountMode` returns null for the same arguments and `dtf` still returns false, but a caller can now see that the mode was never determined. Next, take properties whose `AccountMode` is `External`: `dtf` returns true both before and after, and `GetAccountMode` returns `External`. With any other mode, `dtf` is false in both cases, while the new method hands back that other mode, so it no longer looks like a failed lookup.

For the `Account` overload I keep the order of preference as it stands. Properties stored on the account that are `CalAccountProperties` win; anything else goes to `drD.Vf(account)`. I move that choice into the mode method instead of leaving it in `dtf`, because otherwise the mode and the external answer could drift apart for the same account. The result of `drD.Vf` is passed today to a method overloaded for `Account` and `CalAccountProperties`, and the new family has the same pair, so the call binds in the same way. A null `account` still fails on the first property access, as it does now.

The lookup by name does not behave quite like the lookup by account, and I want that to be plain to anyone using the new method. The end of `GetAccountProperties` returns `a.AccountProperties.Item as CalAccountProperties` and does not turn to `drD.Vf`. So an account found by name with properties of another type gives null, whereas passing that account object directly may give a mode through `drD.Vf`. I considered making the two routes agree, but that could turn a false into a true for existing callers and so change who is charged fees. That is a separate decision, so I note the difference in a comment and leave the lookup alone.

One related wrinkle stays as well: that same return line dereferences `AccountProperties` without checking it, so an account found by name with null `AccountProperties` throws. It does so today through `dtf` and will do so through the new method too. Null from `GetAccountMode` therefore means that the lookup finished without finding usable properties, not that every odd account is absorbed. I also give `GetAccountProperties` a description of its return value, since its null now carries meaning up to callers.

Existing use of the class is through the overload with three strings: three places branch on it directly, and one keeps the result in `_isExternal`. Its name, parameters and return type are untouched, so none of them needs to change. I leave the decision about treating an undetermined mode differently to whoever owns each of those places.

Tests should pin down the properties overloads first, as they need no site service. Null properties should give a null mode and a false external answer, `External` should give `External` and true, and another mode should come back unchanged with false. For accounts, a test should show that stored `CalAccountProperties` are preferred. For the lookup by name, an unknown account should give null from the mode method and false from `dtf`, since that pair is the whole point of the work.

@@ -4,7 +4,7 @@
 namespace drE
 {
     /// <summary>
-    /// Carrier account mode helpers
+    /// Carrier account mode helpers: the mode of an account, and whether that mode is external
     /// </summary>
     internal class dte
     {
@@ -19,14 +19,8 @@
         /// </returns>
         public static bool dtf(Account account)
         {
-            // CAL properties stored on the account come first; otherwise the properties from
-            // drD.Vf are used.
-            if (account.AccountProperties != null)
-            {
-                CalAccountProperties calProps = account.AccountProperties.Item as CalAccountProperties;
-                if (calProps != null) return dtf(calProps);
-            }
-            return dtf(drD.Vf(account));
+            // An account without a known mode counts as non-external.
+            return GetAccountMode(account) == CalAccountMode.External;
         }
 
         /// <summary>
@@ -38,9 +32,8 @@
         /// </returns>
         public static bool dtf(CalAccountProperties props)
         {
-            // Missing properties count as a non-external account.
-            if (props == null) return false;
-            return props.AccountMode == CalAccountMode.External;
+            // Missing properties have no mode and count as a non-external account.
+            return GetAccountMode(props) == CalAccountMode.External;
         }
 
         /// <summary>
@@ -54,10 +47,8 @@
         /// </returns>
         public static bool dtf(string siteName, string siteAccountName, string siteAccountNumber)
         {
-            // An account that cannot be found counts as non-external, so fees are charged.
-            CalAccountProperties props = GetAccountProperties(siteName, siteAccountName, siteAccountNumber);
-            if (props == null) return false;
-            return props.AccountMode == CalAccountMode.External;
+            // An account that cannot be found has no mode and counts as non-external, so fees are charged.
+            return GetAccountMode(siteName, siteAccountName, siteAccountNumber) == CalAccountMode.External;
         }
 
         /// <summary>
@@ -66,6 +57,9 @@
         /// <param name="siteName">Name of the site.</param>
         /// <param name="siteAccountName">Name of the site account.</param>
         /// <param name="siteAccountNumber">The site account number.</param>
+        /// <returns>
+        ///   The carrier properties, or <c>null</c> if the account is not found or has properties of another type.
+        /// </returns>
         private static CalAccountProperties GetAccountProperties(string siteName, string siteAccountName, string siteAccountNumber)
         {
             // With no account name and no account number, the site's CAL account from mg is used;
@@ -94,5 +88,50 @@
 
         #endregion
 
+        #region Account Mode
+
+        /// <summary>
+        /// Gets the mode of the account.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <returns>The account mode, or <c>null</c> if it cannot be determined.</returns>
+        public static CalAccountMode? GetAccountMode(Account account)
+        {
+            // Carrier properties stored on the account come first; otherwise the properties from
+            // drD.Vf are used.
+            if (account.AccountProperties != null)
+            {
+                CalAccountProperties calProps = account.AccountProperties.Item as CalAccountProperties;
+                if (calProps != null) return GetAccountMode(calProps);
+            }
+            return GetAccountMode(drD.Vf(account));
+        }
+
+        /// <summary>
+        /// Gets the mode held by the account properties.
+        /// </summary>
+        /// <param name="props">The props.</param>
+        /// <returns>The account mode, or <c>null</c> if there are no properties.</returns>
+        public static CalAccountMode? GetAccountMode(CalAccountProperties props)
+        {
+            if (props == null) return null;
+            return props.AccountMode;
+        }
+
+        /// <summary>
+        /// Gets the mode of the account with the specified site, name and number.
+        /// </summary>
+        /// <param name="siteName">Name of the site.</param>
+        /// <param name="siteAccountName">Name of the site account.</param>
+        /// <param name="siteAccountNumber">The site account number.</param>
+        /// <returns>The account mode, or <c>null</c> if no carrier properties are found.</returns>
+        public static CalAccountMode? GetAccountMode(string siteName, string siteAccountName, string siteAccountNumber)
+        {
+            // Only properties stored on the account are read here; drD.Vf is not used as a fallback.
+            return GetAccountMode(GetAccountProperties(siteName, siteAccountName, siteAccountNumber));
+        }
+
+        #endregion
+
     }
 }
